Loading a test data file into one of the site's databases is not all or nothing. Its statements take effect one by one, so a file that fails half way leaves its tables half changed for every later test. While a load runs, the site and other test classes can also see rows deleted but not yet put back. Only loads wait for each other; the query helpers do not. A load should show its rows all together or, when it fails, not at all, and the query helpers should never run in the middle of one. Results and signatures stay the same.

Load takes a static lock, opens a connection, reads the named file and sends the whole text through ExecuteNonQuery. Nothing opens a transaction, so the server runs in its normal autocommit mode and each statement in the file is final as soon as it finishes. The lock keeps two loads apart, and the comment gives the reason: test classes run in parallel and touch the same tables. It does nothing for anyone who is not loading, though, and nothing for a load that stops half way.

Two separate gaps follow from that. The first is failure: when a late statement throws, the earlier ones are already committed, and the next test starts from a state that no data file describes. The second is visibility: Query and Scalar open their own connections without looking at the lock, and the site itself is another process that knows nothing of it. Either can read a table in the moment between a file's delete and its insert.

Take a file that deletes two rows, inserts the first again and then fails on the second insert. With the present lines the exception reaches the caller, but the table keeps one row out of two, and a later count gives 1. With a transaction around the whole text the same exception reaches the caller, the uncommitted work is rolled back when the transaction is disposed, and the count gives 2, as before the load.

Now take the same file without the failure, and a count that another test class sends just after the delete. Today that Scalar call returns 0, although the rows existed before and exist again a moment later. A test that compares the count then fails for a reason unrelated to the site. Once the helper waits for the load to end, the count is 2. This mix is realistic: both the member tests and the purchase order tests load files into the telvalio database, and the sales tests send their SQL to it through Scalar.

The transaction is the part that helps the site, because no lock in the test process can reach it. MySqlConnector wants a command to carry the active transaction of its connection, so I pass it to the MySqlCommand constructor next to the connection. Commit comes directly after ExecuteNonQuery. I need no catch block: the using declarations dispose the command, then the transaction, then the connection, and disposing an uncommitted transaction rolls it back while the original exception carries on unchanged.

A transaction alone is not quite enough inside the test process. It keeps row locks until the commit, so a write sent through Scalar in the middle of a load could block, or end in a deadlock that the server settles by failing one side. Having Query and Scalar stay out while a load runs removes that collision between the helpers, and it also covers any table whose storage engine ignores transactions.

The simplest way to do that is to take the existing lock in all three methods, but then every small count in every test class would queue behind every other one. Queries have no need to exclude each other; they only need to keep clear of loads. ReaderWriterLockSlim expresses exactly that: a load enters it alone, while Query and Scalar enter on the shared side. It comes from System.Threading in the standard library. Some Scalar calls write, such as the create statement in the database pages tests, but those already run side by side today, so the shared side takes nothing away from them.

This kind of lock has to be released by hand, so each of the three bodies becomes a try with a finally. The using declarations move inside the try, which means the reader, command and connection are all closed before the lock is given up. The lock refuses recursive entry by default, and that is fine here, since none of the three bodies calls another of them. They contain no await either, so the thread that enters is the thread that leaves.

Some limits remain and belong in the comments. MariaDB commits implicitly at a statement such as CREATE TABLE, so a file containing one is not undone as a whole; whether any data file does that still has to be checked. A connection taken straight from Db does not wait for the lock, because the caller keeps it open for as long as it likes, though it does profit from the transaction. And two classes that load conflicting rows one after the other can still surprise each other; this change makes a load indivisible, not private.

A test should pin down the failure case first: load a file whose last statement is invalid, expect the MySqlException, and check that the rows are those from before. A second one can run a load that replaces rows on one thread while another repeats a count through Scalar, and require that the count never falls between the full values. Existing callers need no change, since names, parameters and return values stay as they are; the only thing they may notice is a short wait while a load finishes.

@@ -39,7 +39,8 @@
         private static string Socket =>
             Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../.run/mysql.sock"));
 
-        /// <summary>Runs SQL on one of the site's databases (rows a test needs, or a check of its effect).</summary>
+        /// <summary>Runs SQL on one of the site's databases (rows a test needs, or a check of its effect).
+        /// A connection taken here does not wait for a load under way; Query and Scalar do.</summary>
         public static MySqlConnection Db(string database)
         {
             var connection = new MySqlConnection($"Server={Socket};Protocol=Unix;User ID=root;Database={database};AllowUserVariables=true;CharacterSet=utf8mb4");
@@ -47,38 +48,67 @@
             return connection;
         }
 
-        private static readonly object LoadLock = new object();
+        /// <summary>A load holds it alone; Query and Scalar share it, so they run beside each other
+        /// but never in the middle of a load.</summary>
+        private static readonly ReaderWriterLockSlim LoadLock = new ReaderWriterLockSlim();
 
         /// <summary>Loads tests/data/NAME.sql into the database it names (one load at a time: loads of
-        /// test classes running in parallel touch the same tables).</summary>
+        /// test classes running in parallel touch the same tables). The file is one transaction: the site
+        /// sees all of its rows or none, and a load that fails is rolled back. MariaDB commits by itself
+        /// at statements such as CREATE TABLE, so what stands before one of those stays.</summary>
         public static void Load(string database, string name)
         {
-            lock (LoadLock)
+            LoadLock.EnterWriteLock();
+            try
             {
                 using var connection = Db(database);
-                using var command = new MySqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", name + ".sql")), connection);
+                using var transaction = connection.BeginTransaction();
+                using var command = new MySqlCommand(
+                    File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", name + ".sql")), connection, transaction);
                 command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            finally
+            {
+                LoadLock.ExitWriteLock();
             }
         }
 
-        /// <summary>The value in one column of the first row.</summary>
+        /// <summary>The value in one column of the first row (waits for a load under way).</summary>
         public static string Query(string database, string sql, int column)
         {
-            using var connection = Db(database);
-            using var reader = new MySqlCommand(sql, connection).ExecuteReader();
-            reader.Read();
-            return reader.GetString(column);
+            LoadLock.EnterReadLock();
+            try
+            {
+                using var connection = Db(database);
+                using var reader = new MySqlCommand(sql, connection).ExecuteReader();
+                reader.Read();
+                return reader.GetString(column);
+            }
+            finally
+            {
+                LoadLock.ExitReadLock();
+            }
         }
 
+        /// <summary>Runs SQL with its parameters and returns its first value (waits for a load under way).</summary>
         public static object Scalar(string database, string sql, params (string, object)[] args)
         {
-            using var connection = Db(database);
-            using var command = new MySqlCommand(sql, connection);
-            foreach (var (name, value) in args)
+            LoadLock.EnterReadLock();
+            try
             {
-                command.Parameters.AddWithValue(name, value);
+                using var connection = Db(database);
+                using var command = new MySqlCommand(sql, connection);
+                foreach (var (name, value) in args)
+                {
+                    command.Parameters.AddWithValue(name, value);
+                }
+                return command.ExecuteScalar();
             }
-            return command.ExecuteScalar();
+            finally
+            {
+                LoadLock.ExitReadLock();
+            }
         }
 
         /// <summary>Logs in through the real login form (POST /Account/Sign); the site's cookies stay in this client.</summary>
